SuspendExtendedManualMode(true) turns extended manual mode off and keeps no record that it was on. Despite the name, a suspension cannot be ended: passing false does nothing, so code that wants the mode off for a while must save the old value itself and write it back. The simulation should remember a suspended mode, let callers see that one is pending, and restore it through ResumeExtendedManualMode, which reports whether it turned the mode back on. Setting the mode explicitly must override any pending suspension. Existing calls must leave IsExtendedManualMode exactly as they do today.

SuspendExtendedManualMode is one assignment: the flag becomes "not value, and the flag as it was". With true the result is always false, and with false the flag keeps its value. The method name promises something temporary, but the state it leaves is the same as after UpdateIsExtendedManualMode(false). Once it has run, nothing in the simulation distinguishes a mode that was suspended from one that was never on. That lost bit is the whole cause of the gap.

A caller can work around it by reading IsExtendedManualMode first and writing it back later through one of the two update methods. That works only while the same code owns both ends. If somebody sets the mode deliberately in between, the saved copy is stale and the write-back undoes their choice. The simulation sees every change to the flag, since its setter is private, so it is the right place to hold the memory and to decide when that memory no longer applies.

The tempting alternative is to make SuspendExtendedManualMode(false) restore the mode. I decide against it because false is documented as leaving the flag alone, and a caller that passes a computed boolean may well rely on that. Giving false a new meaning could switch the mode on where today nothing happens. A separate ResumeExtendedManualMode leaves every existing call with its present effect on the flag and makes the restoring step explicit. I have it return a bool, so a caller can tell a real restoration from a call that found nothing to restore.

The memory is a second flag, IsExtendedManualModeSuspended, readable from outside and set only within the class. Suspending sets it when value is true and the mode is on, and this has to happen before the existing assignment clears the mode. I accumulate into it instead of overwriting it, because a second suspension finds the mode already off and would otherwise erase what the first one recorded. It is not a counter: after two suspensions a single resume brings the mode back. Nested counting would be a bigger contract than a boolean-style API suggests, and one unbalanced call would leave the mode stuck off.

Take a mode that is on, followed by SuspendExtendedManualMode(true). Today IsExtendedManualMode becomes false and no later call to that method can make it true again. With the change it still becomes false, IsExtendedManualModeSuspended becomes true, and ResumeExtendedManualMode returns true with the mode on and the suspension cleared. Start instead with the mode off: suspending leaves both flags false, and resuming returns false and changes nothing, so a suspension never turns on a mode that nobody had enabled.

Explicit updates need care. Suppose the mode is on, is suspended, and then UpdateIsExtendedManualMode(false) is called. If the memory survived, a later resume would turn on a mode that had just been switched off on purpose. So the update drops the pending suspension whichever value it sets. UpdateExtendedManualModeToAvoidMutipleAnalyzeSolve carries a comment saying it has the same effect as UpdateIsExtendedManualMode, and at present it does so by repeating the assignment. I make it call that method, so the comment stays true and the two cannot drift apart over the new flag.

Resuming only puts the flag back; it does not start an analyse and solve. The neighbouring methods that change this flag do not start one either, and whoever resumes is better placed to know whether a solve is due. The undo command for model updates passes IsExtendedManualMode into its check on the number of equations, and during a suspension it still gets false, as it does now. The comment listing the ways the flag can change has to include the new method as well.

Tests should pin down the on, suspend, resume round trip together with its return value, and a second resume returning false. They should also cover two suspensions followed by one resume, suspending with the mode off, and SuspendExtendedManualMode(false) leaving both flags alone, including while a suspension is pending. The last group is an explicit true or false through each update method after a suspension, where the following resume must return false and keep the value that was set.

@@ -7,7 +7,8 @@
  * associated name sets in step with it. Per-type maps record which object ids use which model or
  * fluid type. OnUpdateSolveMode runs an analyse and solve when solve on sufficiency is switched
  * back on, and Dispose releases history, solver-side simulation, lock and snapshot temp files
- * once.
+ * once. Extended manual mode can be suspended and later resumed; an explicit update of the mode
+ * ends a pending suspension.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Simulations
 {
@@ -429,10 +430,16 @@
         public bool IsSolveOnSufficiencyDisabled => this.SolveSufficiencyMode == SolveSufficiencyEnabled.Off;
 
         /// <summary>
-        /// Changed only through UpdateIsExtendedManualMode, SuspendExtendedManualMode and
-        /// UpdateExtendedManualModeToAvoidMutipleAnalyzeSolve.
+        /// Changed only through UpdateIsExtendedManualMode, SuspendExtendedManualMode,
+        /// ResumeExtendedManualMode and UpdateExtendedManualModeToAvoidMutipleAnalyzeSolve.
         /// </summary>
         public bool IsExtendedManualMode { get; private set; }
+
+        /// <summary>
+        /// True while extended manual mode is off only because SuspendExtendedManualMode cleared it;
+        /// resuming the mode or setting it explicitly ends the suspension.
+        /// </summary>
+        public bool IsExtendedManualModeSuspended { get; private set; }
 
         public bool IsFastTime { get; private set; }
 
@@ -481,20 +488,41 @@
 
         public void UpdateIsExtendedManualMode(bool isExtendedManualMode)
         {
+            // An explicit value wins over a pending suspension, so a later resume cannot undo it.
+            this.IsExtendedManualModeSuspended = false;
             this.IsExtendedManualMode = isExtendedManualMode;
         }
 
         public void SuspendExtendedManualMode(bool value)
         {
-            // Suspending (true) clears the flag, and false leaves it as it was; this method never
-            // turns the mode on.
+            // Suspending (true) clears the flag and remembers that it was on, and false leaves both
+            // as they were; this method never turns the mode on. A second suspension finds the flag
+            // off already and keeps what the first one remembered.
+            this.IsExtendedManualModeSuspended |= value && this.IsExtendedManualMode;
             this.IsExtendedManualMode = !value && this.IsExtendedManualMode;
         }
 
+        /// <summary>
+        /// Turns extended manual mode back on if a suspension turned it off, and returns whether it
+        /// did. Only the flag changes; nothing is analysed or solved here.
+        /// </summary>
+        public bool ResumeExtendedManualMode()
+        {
+            // Suspensions are not counted: one resume ends them all.
+            if (!this.IsExtendedManualModeSuspended)
+            {
+                return false;
+            }
+
+            this.IsExtendedManualModeSuspended = false;
+            this.IsExtendedManualMode = true;
+            return true;
+        }
+
         public void UpdateExtendedManualModeToAvoidMutipleAnalyzeSolve(bool isExtendedManualMode)
         {
             // Has the same effect as UpdateIsExtendedManualMode.
-            this.IsExtendedManualMode = isExtendedManualMode;
+            this.UpdateIsExtendedManualMode(isExtendedManualMode);
         }
 
         public void ForceMode(DynamicsMode mode)
